When a retrieval procedure call marks an argument with OUTPUT or OUT, as in `EXECUTE calc_total :total OUTPUT, :id`, the parser does not recognise the marker. The argument keeps its declared direction, and the marker can be mistaken for a parameter name or a value. A marker that directly follows a `:name` reference, in any letter case, should make an input argument input/output for that occurrence only, keeping its value and parameter name. Arguments already declared with another direction keep it. The direction on the caller's own argument objects must not change, and calls without markers must parse as they do today.

The retrieval pass reads a procedure call in two phases. First it collects the procedure text after EXECUTE. Once isSelectSqoEnd is on, every remaining token that is not passed over, as blanks, commas and semicolons are, is read as either a parameter name or an argument. There is no third category, so a word that qualifies the argument before it, which is exactly what OUTPUT does, has nowhere to go.

What happens to the word today depends on how the tokenizer classifies it. If it arrives as a plain identifier, the block under isSelectSqoEnd holds it as the name of the procedure parameter that the next argument binds to. If it arrives as some other kind of token, it probably ends up as a literal value of its own, since that is how non-reference tokens are treated. Both readings are wrong, and in neither does the argument before it learn that it should return a value.

Take `EXECUTE calc_total :total OUTPUT, :id` with two input arguments and the identifier case. At present :total is collected with an empty parameter name and stays Input. OUTPUT is then held as a name, the comma does nothing to it, and :id is collected with ParameterName "OUTPUT". The call therefore tries to bind id to a parameter that does not exist, and total never comes back.

The same input should give two arguments: total at position 0 as InputOutput, and id at position 1 as Input with an empty ParameterName. So the marker has to be consumed before the identifier check gets to see it, and it has to be attached to the argument collected just before it.

The rule for what counts as a marker needs care, because OUT and OUTPUT are also legal names. I only accept the word when the last non-blank token was a :name reference. In `:total, output :id` the comma comes in between, so output is still held as the name for id exactly as it is now. Blank tokens do not break the link, otherwise the ordinary space in `:total OUTPUT` would defeat the whole thing.

I leave a marker after a literal alone. A constant has nowhere to receive a returned value, so making it input/output would be meaningless, and turning it into an error would be a new failure that nobody asks for. Those calls keep whatever reading they get today.

The semicolon branch also needs attention. It skips ahead to the first non-blank token and then continues the outer loop, so it bypasses the code at the bottom where the last reference is normally tracked. Without a reset there, something like `:a; 1 OUT` would let OUT reach back across the semicolon to a. Forgetting the reference in that branch closes the gap.

For the direction itself I choose InputOutput over Output. The caller supplies an argument that may well have a value, and an OUTPUT parameter in a procedure call can be read as well as written. Using Output could discard the incoming value. If the argument is already declared as Output, InputOutput or ReturnValue, the caller has been more specific than the marker, so I leave it as it stands.

The tempting shortcut is to swap in an output version of the argument as soon as the marker is read. But the list of used arguments is also what tells the parser whether a reference has been seen before. Replacing an entry in the middle of the loop would make a later reference to the same name look like the first one. I prefer to record positions while reading and to build the output versions only when the pass is finished.

Positions rather than names also settle repeated references. For `EXECUTE swap :a, :a OUT` the first occurrence sits at 0 and the second at 1. Only 1 is recorded, so the first stays Input and the second becomes InputOutput. A set of names could not tell them apart.

The marked entry is replaced by a new PbSelectArgument carrying the same name, column name, type, default value and parameter name. Changing the direction on the caller's object would leak one procedure call into the next if the same arguments are used again, and I do not know whether that property can even be set. The constructor with a direction is already how this parser makes its own arguments, so the copy follows a known path. Copying DefaultValue matters, since an input/output parameter without its value would be a regression for the caller.

I keep all of this in a small private type instead of adding more local variables. The loop already juggles isSelectSql, isSelectSqoEnd and paramName, and the marker needs both a current reference and a list of results. With the bookkeeping in one place, the loop asks one question per token and reports what it has just read. The update pass needs nothing: its arguments pass through as given, with whatever direction they carry, and ProcedureUpdateOptions builds its parser with retrieval switched off.

Tests should pin down the example above, including the empty ParameterName on id, along with OUT and a lower-case output. They should cover the repeated reference, an argument already declared Output, a marker word after a comma that must still act as a name, and a marker after a semicolon that must not reach back. A call without markers should produce the same arguments in the same order as before. One more check belongs there: after parsing, the Direction on the argument object the caller passed in is still Input.

One thing remains to be checked outside this parser, namely how the procedure builder hands an InputOutput parameter to the database provider. Some providers want an explicit size for returned strings, and that would have to be dealt with where the command is built. The parser's part is to report the direction correctly, which it cannot do at the moment.

@@ -2,9 +2,10 @@
  * Turns a PowerBuilder-style procedure call into a procedure builder obtained by name from
  * PbSqlBuilderFactory.Current. For retrieval, ParsePbSelectProcedure extracts the procedure text
  * after EXECUTE and collects, in order of appearance, the arguments that its :name references and
- * literal values bind to. For updates, ParsePbUpdateProcedure keeps only identifier text and the
- * arguments pass through as given. ParseSqlBuilderParameter then maps those arguments to builder
- * parameters.
+ * literal values bind to. An OUTPUT or OUT marker right after a :name reference makes that
+ * occurrence an input/output argument. For updates, ParsePbUpdateProcedure keeps only identifier
+ * text and the arguments pass through as given. ParseSqlBuilderParameter then maps those arguments
+ * to builder parameters.
  */
 using RalmeLia.Data;
 using System;
@@ -82,11 +83,12 @@
         {
             var result = new StringBuilder();
             var usedArguments = new List<PbSelectArgument>();
+            var outputMarkers = new OutputMarkerTracker();
             using (var token = new PbProcedureTokenizer(procedureText))
             {
                 // isSelectSql turns on at EXECUTE; isSelectSqoEnd turns on at the first blank
                 // token after non-blank text or at a semicolon, and from then on tokens are read
-                // as parameter names and arguments instead of procedure text.
+                // as parameter names, arguments and output markers instead of procedure text.
                 var isSelectSql = false;
                 var isSelectSqoEnd = false;
                 var paramName = string.Empty;
@@ -101,6 +103,8 @@
                         if (token.Current is SqlCharacterToken tokenChar && tokenChar.Character == SqlCharacters.Semicolon)
                         {
                             isSelectSqoEnd = true;
+                            // a marker after the semicolon must not reach back to a reference before it
+                            outputMarkers.ForgetReference();
                             // skip the tokens after the semicolon up to and including the first non-blank one
                             while (token.MoveNext())
                             {
@@ -128,6 +132,13 @@
 
                     if (isSelectSqoEnd)
                     {
+                        // An output marker qualifies the reference before it, so it is consumed
+                        // here and never becomes a parameter name or a literal argument.
+                        if (outputMarkers.TryMark(token.Current))
+                        {
+                            continue;
+                        }
+
                         // A plain identifier seen before an argument is held as the name of the
                         // procedure parameter that the next argument binds to.
                         if (token.Current.Type == SqlTokenType.Identifier && !token.Current.Text.StartsWith(":"))
@@ -143,13 +154,17 @@
                             paramName = string.Empty;
                             usedArguments.Add(arg);
                         }
+
+                        outputMarkers.Follow(token.Current, arg, usedArguments.Count - 1);
                     }
 
                 }
             }
 
             procedureText = result.ToString();
-            return usedArguments.ToArray();
+            // The directions are applied only now, because the loop relies on usedArguments holding
+            // the caller's own objects to recognise a repeated reference.
+            return outputMarkers.Apply(usedArguments);
         }
 
         /// <summary>
@@ -235,5 +250,96 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Follows the tokens of the argument list and remembers which collected arguments carry an
+        /// output marker. Arguments are kept by position, because the same caller argument can be
+        /// referenced more than once and only the marked occurrence is an output.
+        /// </summary>
+        private sealed class OutputMarkerTracker
+        {
+            private const int NoReference = -1;
+
+            private static readonly string[] Markers = { "OUTPUT", "OUT" };
+
+            private readonly List<int> _outputPositions = new List<int>();
+
+            /// <summary>
+            /// Position of the argument whose :name reference was the last non-blank token, or
+            /// NoReference when a marker would have nothing to qualify.
+            /// </summary>
+            private int _referencePosition = NoReference;
+
+            /// <summary>
+            /// Returns true when the token is a marker that directly follows a :name reference, and
+            /// records that reference as an output. Anywhere else the same word is left to the
+            /// caller, since it can also be the name of a procedure parameter.
+            /// </summary>
+            public bool TryMark(SqlToken token)
+            {
+                if (_referencePosition == NoReference ||
+                    !Markers.Contains(token.Text?.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                _outputPositions.Add(_referencePosition);
+                ForgetReference();
+                return true;
+            }
+
+            /// <summary>
+            /// Notes the token just read. Blank tokens keep the last reference, so whitespace may
+            /// stand before the marker; a comma, a name or a literal clears it.
+            /// </summary>
+            public void Follow(SqlToken token, PbSelectArgument argument, int position)
+            {
+                if (string.IsNullOrWhiteSpace(token.Text))
+                {
+                    return;
+                }
+
+                var isReference = argument != null && token.Text.StartsWith(":");
+                _referencePosition = isReference ? position : NoReference;
+            }
+
+            public void ForgetReference()
+            {
+                _referencePosition = NoReference;
+            }
+
+            /// <summary>
+            /// Returns the arguments in the same order, with the marked ones turned into outputs.
+            /// </summary>
+            public PbSelectArgument[] Apply(IList<PbSelectArgument> arguments)
+            {
+                var result = arguments.ToArray();
+                foreach (var position in _outputPositions)
+                {
+                    result[position] = ToOutputArgument(result[position]);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Builds an input/output copy, so the direction of the caller's own argument object
+            /// stays as it was. An argument already declared with another direction is kept.
+            /// </summary>
+            private static PbSelectArgument ToOutputArgument(PbSelectArgument argument)
+            {
+                if (argument.Direction != System.Data.ParameterDirection.Input)
+                {
+                    return argument;
+                }
+
+                return new PbSelectArgument(argument.Name, argument.ColumnName, argument.ArgumentType, false,
+                    System.Data.ParameterDirection.InputOutput)
+                {
+                    DefaultValue = argument.DefaultValue,
+                    ParameterName = argument.ParameterName
+                };
+            }
+        }
     }
 }
